An inventory slot keeps working after its stock has run out. When the count is lowered to nothing, the label reads x0 while the icon looks the same and a click still offers the item. Lowering it further shows a negative amount such as x-1. Players should see at a glance that a slot is used up, and should not be able to pick from it. The count should stop at zero. A used-up slot should look darker and ignore clicks until its count rises again or it is refilled. Slots with stock, and slots never given a count, should behave as they do today.

The count on a slot is only text at the moment. ItemCountSet adds its argument to ItemCnt and writes the sum after an "x", and nothing else reacts to the number. Set_TopSpriteImg goes straight to the window's Set_SelectItemInfo, and OnClickInvenItem goes straight to ShowPopup. Neither looks at ItemCnt, so a slot with nothing left offers its item just like a full one.

Take a slot holding 1. ItemCountSet(-1) brings ItemCnt to 0 and the label to x0, with the icon unchanged and the click still live. A second ItemCountSet(-1) gives -1 and the label x-1. The comment on the method invites negative arguments, so running down to zero is ordinary use, and the slot needs to know what zero means.

I want one explicit state, held in a flag called isSpent. The tempting shortcut is to test ItemCnt for 0 in the click handlers, but that is wrong here. ItemCnt is 0 on any slot that has never been counted, and SetItems has itemCnt default to 0 and treats that value as "leave the count alone". A test on the number alone would silence slots that were filled without a count and work today. The flag therefore changes only when a count is actually written, or when the slot is filled again.

Both writers of the count should share one path. SetItems and ItemCountSet each store the number and build the same label text, so I move that into SetCount, which also clamps at zero and decides whether the slot is spent. SetItems still calls it only for a nonzero itemCnt, so a fill without a count leaves the number and the label text as they were. The label format does not change either: a count of 3 still reads x3.

Clamping the stored value, and not just the text, is deliberate. If I hid a negative number behind x0, a slot at -2 would need three additions before it showed x1, and the player would see two returned items vanish. With the stored count held at 0, the next ItemCountSet(1) gives x1. The cost is that an excess subtraction is forgotten: 1, then -3, then +3 ends at 3 where it ends at 1 today. For a number of items in hand, I think that is the right reading.

StageWindows calls ItemCountSet(1) on its list entries, and that call has to keep its meaning. From 2 it still gives x3. From 0 it gives x1 as before, and it now also brings a spent slot back to life. That is the behaviour I want when an item goes back into the inventory, and the window needs no new call to get it.

For the look, I darken the icon and the count label by multiplying their colours with SpentTint, a serialized field that defaults to 0.4 on red, green and blue and 1 on alpha. A white icon becomes a 0.4 grey and keeps its opacity. Multiplying keeps any tint the prefab already carries, where assigning a fixed grey would lose it. Being serialized, the shade can be adjusted in the inspector. I leave ItemImgs[1] alone, because the outline is optional and some slots may not have that sprite wired.

The normal colours have to come back exactly, so SetSpent records them at the moment the slot turns spent. I prefer that to reading them in Awake, since a window may fill a slot before its object is active, or tint it afterwards. Recording must happen only on a real change of state. If it ran again on an already dark slot, the dark colour would be stored as the normal one, and the slot would never recover. The early return for an unchanged state prevents that. It also means a slot that is never spent has neither colour touched, so a monster slot without a count label is not asked for one.

Refilling needs its own decision. If a spent slot is given another sprite through SetItems with no count, the old number stays, and that number is 0. Keeping the slot dark would make the new item unusable because of the previous one, whereas today it can be clicked. So SetItems clears the spent state before it touches the sprite or the count. If it also receives a count, SetCount then decides afresh. A negative itemCnt ends up at 0 and so marks the slot spent, which matches what the label says.

Both entry points get the same guard. Set_TopSpriteImg is private and is probably triggered by name from a button or message, and the header says it calls into the window just as OnClickInvenItem does. Blocking only the popup would leave a second way to select a used-up item. I considered disabling a collider instead, but nothing in these lines establishes that the slot carries one, while the flag sits exactly where the two calls begin.

Two limits remain. A popup that is already open when the count reaches zero is not withdrawn, because the guard runs only at the click; whether the popup blocks other input meanwhile still has to be checked. And if a button component on the same object animates the icon's colour, it could overwrite the dark tint on hover. The click guard would still hold in that case, but it is worth a look in the scene.

A test should fill a slot with a count of 2, lower it twice, and check x0, the darker icon and that a click opens nothing. One more subtraction should leave x0 and the same dark shade, and ItemCountSet(1) should then give x1 with the original colours and a working click. Separate cases should pin that a slot filled as an inventory item without a count stays clickable, and that refilling a spent slot without a count restores its colours while the label keeps its text.

@@ -2,7 +2,9 @@
  * Backs one icon slot in a StageWindows panel, showing a monster or item sprite with an optional
  * outline and an xN count. SetItems fills the slot and stores the owning window, so it must run
  * before Set_TopSpriteImg or OnClickInvenItem, which call into that window. SetInvenItemInfo
- * supplies the inventory entry whose name and code those calls pass on.
+ * supplies the inventory entry whose name and code those calls pass on. A slot whose count has
+ * run down to 0 is spent: it is drawn darker and ignores clicks until its count rises again or
+ * SetItems refills it.
  */
 using UnityEngine;
 
@@ -20,12 +22,25 @@
     [SerializeField] private UISprite[] ItemImgs;
     [SerializeField] private UILabel ItemCount;
 
+    // Multiplied into the icon and count colours while the slot is spent.
+    [SerializeField] private Color SpentTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
     private Inventory_class.item InvenItemInfo;
 
     private int ItemCnt;
 
+    // Not the same as ItemCnt being 0: a slot that was never given a count is not spent.
+    private bool isSpent;
+
+    // The normal colours, valid only while isSpent is true.
+    private Color iconColor;
+    private Color countColor;
+
     private void Set_TopSpriteImg()
     {
+        if (isSpent)
+            return;
+
         stageWindows.Set_SelectItemInfo(ItemImgs[0].spriteName, InvenItemInfo.code);
     }
 
@@ -37,13 +52,17 @@
     /// <summary>
     /// Atlas precedence is weapon, then armor, then item; with none given the current atlas stays.
     /// A w of 0 keeps the sprite size, and h is read only when w is set. An empty outLine leaves
-    /// ItemImgs[1] unchanged.
+    /// ItemImgs[1] unchanged. A fill ends the spent state of the slot, even when itemCnt is 0 and
+    /// the earlier count stays on the label.
     /// </summary>
     public void SetItems(StageWindows window, string mainSpriteName, 
         string outLine = "", int itemCnt = 0, UIAtlas weapon = null,
         UIAtlas armor = null, UIAtlas item = null, bool invenItem = false, int w = 0, int h = 0)
     {
         stageWindows = window;
+
+        // The earlier item may have run out; that must not block the new one.
+        SetSpent(false);
 
         if (weapon != null)
         {
@@ -75,8 +94,7 @@
             ItemCount.gameObject.SetActive(invenItem);
             if (!itemCnt.Equals(0))
             {
-                ItemCnt = itemCnt;
-                ItemCount.text = "x" + ItemCnt.ToString();
+                SetCount(itemCnt);
             }
         }
     }
@@ -88,18 +106,57 @@
 
     /// <summary>
     /// Adds to the stored count instead of replacing it; a negative count lowers it, e.g. 3 plus -1
-    /// shows x2.
+    /// shows x2. The count stops at 0, where the slot becomes spent; raising it again makes the
+    /// slot usable.
     /// </summary>
     public void ItemCountSet(int count)
     {
-        ItemCnt += count;
+        SetCount(ItemCnt + count);
+    }
+
+    /// <summary>
+    /// Stores the count, never below 0, and brings the label and the spent state in line with it.
+    /// </summary>
+    private void SetCount(int count)
+    {
+        ItemCnt = Mathf.Max(0, count);
         ItemCount.text = "x" + ItemCnt.ToString();
+        SetSpent(ItemCnt.Equals(0));
+    }
+
+    /// <summary>
+    /// Darkens the icon and the count label, or gives them back the colours they had before.
+    /// </summary>
+    private void SetSpent(bool spent)
+    {
+        // Going on here for a slot that is already dark would record the dark colours as normal.
+        if (spent == isSpent)
+            return;
+
+        isSpent = spent;
+
+        if (spent)
+        {
+            iconColor = ItemImgs[0].color;
+            countColor = ItemCount.color;
+            ItemImgs[0].color = iconColor * SpentTint;
+            ItemCount.color = countColor * SpentTint;
+        }
+        else
+        {
+            ItemImgs[0].color = iconColor;
+            ItemCount.color = countColor;
+        }
     }
 
 
 
     public void OnClickInvenItem()
     {
+        // Nothing is left to pick from a spent slot.
+        if (isSpent)
+            return;
+
         PopUpManager.Instance.ShowPopup(PopUp_Type.OK_ITEM,
             null,
             null,
